The network walk nests one method call per component along a path, so the longest pipe run it can handle depends on the thread's remaining call stack. On a long enough run the process dies with a stack overflow, which .NET code cannot catch, so the calling application goes down with it. Walking a network should not be limited by call depth, however many components lie in series. Subclasses must notice nothing else: the visiting order, the medium passed on, the loop reports and the stop on a false result all stay as they are today.

BesucheSubNetzEinbauteile visits one component, then loops over verbundeneAnschlüsse and calls itself for each successor. The call for a component returns only after everything behind it has been walked, so the nesting depth equals the number of components on the current path. The loop check limits the walk to components not yet visited, but it does nothing about depth. In a meshed network, a depth-first path can also wind through far more components than the direct distance suggests.

The failure is a hard one. .NET does not let code catch a stack overflow: the process ends, and no finally block gets the chance to run. The point at which it happens also depends on the thread, because a worker thread with a small stack gives up earlier than one with a large stack. The same network could therefore pass in one host and kill another, and neither the subclass nor its caller can guard against that.

The remedy is to keep the pending connections on the heap. BesucheSubNetzEinbauteile keeps its signature but becomes a loop over a local Stack, while the handling of a single component moves to BesucheEinbauteilUndMerkeNachfolger, which pushes the successors instead of descending into them. I prefer this to a depth limit, which would reject valid networks, and to a thread with a bigger stack, which only moves the limit and would run the hooks on an unexpected thread. A queue would also remove the recursion, but it would turn the walk into a breadth-first one.

Order is the part that needs care. The program has subclasses that dump the network and that react to OnMascheDetected, and their results probably depend on the sequence of calls. A stack returns its last entry first, so the successors go on in reverse. Take a component whose successors are x and y, where x leads on to x1. The present loop visits x, x1, y. In the new version y is pushed, then x; x is popped and visited, x1 lands on top of y, and the sequence is again x, x1, y. If x1 also leads to y's component, that component is first reached through x1 in both versions, and the later arrival through y is the one reported as a loop.

The medium needs the same attention. At present neuerMedium is computed just before each successor is followed, from the medium of the component in front of it. I store that medium next to the connection and do the comparison after Pop, directly before TryNavigiereZuAnderenAnschlussVonEinbauteil. With a current medium of cold water, a successor marked as warm and not auto still continues as warm, and its sibling y still starts from cold water, because each entry carries its own value. Doing this work at push time would be shorter, but the navigator would then be asked about y before x's subtree has been visited, which is not the sequence today.

Stopping stays simple. When the hook returns false, the while condition ends the walk, and whatever is still on the stack is dropped along with the local variable. That matches the present behaviour, where false breaks every enclosing loop. A detected loop still returns true and pushes nothing, so the siblings waiting below it are still followed.

For a straight run of 50,000 components, the present code has 50,000 nested calls open when it reaches the end. In the new version each visit returns before the next begins, and the stack never holds more than one waiting connection, since every component pushes a single successor. The comments that speak of recursion have to be reworded, because they would no longer be true.

Tests should walk a chain of that size on a thread with a deliberately small stack and expect every component to be visited once. A small branched network with one loop and one change of medium should pin down the exact sequence of hook calls, the medium of each call and the one reported loop. A last case should return false inside the first branch and check that the second branch is never visited.

@@ -7,7 +7,8 @@
  * are not followed. The navigator supplies each component's opposite connection and the
  * connections linked to it. A false result from the hook stops the whole run, with
  * InitVisit/ExitVisit around the run (ExitVisit in finally) and InitSubNetVisit/ExitSubNetVisit
- * around each start connection.
+ * around each start connection. Connections still to be followed wait on an explicit stack, so the
+ * length of a pipe run is not limited by the call stack.
  */
 namespace Talrovel.Core.Hydraulic.Services.NetzwerkNavigation
 {
@@ -27,7 +28,7 @@
       private readonly HashSet<Einbauteil> _besuchteEinbauteile = new HashSet<Einbauteil>();
 
       /// <summary>
-      /// Assigned in BesucheMedium before any recursion reads it, so the recursive methods always
+      /// Assigned in BesucheMedium before the traversal reads it, so the traversal methods always
       /// use the navigator of the current run.
       /// </summary>
       private INetworkNavigator _networkNavigator;
@@ -128,13 +129,41 @@
       }
 
       /// <summary>
+      /// Visits the start component and everything reachable from it, depth-first. Each waiting
+      /// connection is stored with the medium of the component in front of it.
+      /// </summary>
+      private bool BesucheSubNetzEinbauteile(Anschluss eingangsAnschluss, Anschluss? ausgangsAnschluss,
+         Medium medium)
+      {
+         var offeneAnschlüsse = new Stack<(Anschluss Anschluss, Medium Medium)>();
+
+         var ergebnis = BesucheEinbauteilUndMerkeNachfolger(eingangsAnschluss, ausgangsAnschluss, medium,
+            offeneAnschlüsse);
+
+         while (ergebnis && offeneAnschlüsse.Count > 0)
+         {
+            var (anschluss, bisherigesMedium) = offeneAnschlüsse.Pop();
+
+            // For example, a successor connection of a different, non-auto medium passes its own
+            // medium downstream, while matching or auto connections keep the current one.
+            var neuerMedium = anschluss.IstGleichesMediumOderAuto(bisherigesMedium) ? bisherigesMedium : anschluss.Medium;
+
+            var zweiterAnschluss = _networkNavigator.TryNavigiereZuAnderenAnschlussVonEinbauteil(anschluss);
+
+            ergebnis = BesucheEinbauteilUndMerkeNachfolger(anschluss, zweiterAnschluss, neuerMedium, offeneAnschlüsse);
+         }
+
+         return ergebnis;
+      }
+
+      /// <summary>
       /// eingangsAnschluss is where the component was entered (null at a start), and
       /// ausgangsAnschluss is its other connection. With an output, the component is visited
-      /// together with its connected successors, and each successor recurses with its own opposite
-      /// connection as the output. Without an output, the component is visited as an end point.
-      /// </summary>
-      private bool BesucheSubNetzEinbauteile(Anschluss eingangsAnschluss, Anschluss? ausgangsAnschluss,
-         Medium medium)
+      /// together with its connected successors, which are then put on offeneAnschlüsse. Without an
+      /// output, the component is visited as an end point.
+      /// </summary>
+      private bool BesucheEinbauteilUndMerkeNachfolger(Anschluss eingangsAnschluss, Anschluss? ausgangsAnschluss,
+         Medium medium, Stack<(Anschluss Anschluss, Medium Medium)> offeneAnschlüsse)
       {
          var ergebnis = true;
          var alsAnfangsElementBesucht = false;
@@ -155,26 +184,15 @@
                   verbundeneAnschlüsse),
                out var mascheErkannt);
 
-            // Not descending after a detected loop is what keeps the recursion from cycling
+            // Not descending after a detected loop is what keeps the traversal from cycling
             // forever.
             if (ergebnis && !mascheErkannt)
             {
-               // wir besuchen auch die nachfolgenden Anschlüsse
-               foreach (var anschluss in verbundeneAnschlüsse)
+               // wir besuchen auch die nachfolgenden Anschlüsse; umgekehrt abgelegt, damit der
+               // erste Anschluss zuerst vom Stack genommen wird
+               for (var i = verbundeneAnschlüsse.Length - 1; i >= 0; i--)
                {
-                  // For example, a successor connection of a different, non-auto medium passes its
-                  // own medium downstream, while matching or auto connections keep the current
-                  // one.
-                  var neuerMedium = anschluss.IstGleichesMediumOderAuto(medium) ? medium : anschluss.Medium;
-
-                  var zweiterAnschluss = _networkNavigator.TryNavigiereZuAnderenAnschlussVonEinbauteil(anschluss);
-
-                  ergebnis = BesucheSubNetzEinbauteile(anschluss, zweiterAnschluss, neuerMedium);
-
-                  if (!ergebnis)
-                  {
-                     break;
-                  }
+                  offeneAnschlüsse.Push((verbundeneAnschlüsse[i], medium));
                }
             }
          }
